When the scene is zoomed in, panning feels abrupt: the picture follows the mouse while the button is held, then stops dead the moment it is released, so crossing a doubled scene takes several short drags. A quick drag should let the scene carry on briefly in the same direction and slow to a stop. A plain click, or a drag that has come to rest before release, must not set it moving. The glide must respect the existing scene limits and end on a new press, a hint, zooming out, a zoom reset, or the leave-level dialog opening.

Panning in PomeriElementeZbogZumiranja rests on a per-call delta, deltaMousePosX and deltaMousePosY, taken as the difference between the current and previous mouse positions. With the pointer above y = -384 that difference is used as it is. At or below that line the old position is set to the new one first, so the difference is zero. The comment on the method describes only a drag and the hint movement, and with the button up nothing in the delta calculation outside a hint gives the scene any motion of its own.

The need follows directly from this. Take a steady drag of 18 units per call with frames of 0.02 s, which is 900 units per second. While the button is down the scene moves 18 units on every call. On the first call after release the mouse positions are equal, the delta is 0, and the scene goes from 900 units per second to a standstill in one frame. The horizontal limit for the background center is 1024 either side, so a player who wants the far edge has to drag, release and drag again.

I want the glide to enter through the same two delta fields instead of moving the objects by a second route. Everything after the delta is computed already trims it against the scene limits, and the trimmed value is what gets added to the background center. If the glide simply supplies the delta on calls where the button is up, it inherits that trimming, and the background and the items cannot drift apart because of it.

Keeping the last raw delta and replaying it with a shrinking factor would be the shortest version, but I reject it. One delta depends on the length of one frame, and the final frame before release is often the least representative one. So I keep a speed in units per second, brzinaKlizanja, and blend each held call into it with a weight of Time.deltaTime over 0.05 s, capped at 1. At 0.02 s that weight is 0.4, so the speed follows the hand closely without hanging on a single sample.

That blending also settles the case of a drag that comes to rest before release. From 900 units per second, still calls at 0.02 s bring the stored speed to 540, then 324, then 194.4. The glide starts only if the speed at release is at least 200, so about three motionless frames are enough for the scene to stay where the player put it. Dragging down into the zone at or below y = -384 behaves the same way, because the mouse delta there is zero and the speed drains.

The threshold of 200 matters for clicks as well. This is a game where the player presses on things in the scene, and a hand rarely stays perfectly still during a press. A jitter of 2 units per call at 0.02 s is 100 units per second, which can never blend up to 200, so an ordinary click leaves the scene alone. A separate, lower limit of 20 ends a running glide, since using 200 for both would cut the motion off while it is still clearly visible.

The first held call needs care. Its difference is measured against a position recorded while the button was up, and on a touch screen that could be the place of the previous touch, far away. I therefore let the first held call only clear the stored speed and mark the drag as begun, and I start sampling from the second. This also gives the natural behaviour that pressing during a glide catches the scene. The movement of that first call is otherwise left as it is today.

For the slowdown I use exponential decay at a rate of 5 per second and move by the exact distance covered during the frame, not by speed times frame length. With 900 units per second and a 0.02 s frame, the remaining share is about 0.905, the first call after release moves the scene about 17.1 units instead of 0, and the speed falls to about 814. The glide ends after roughly 0.78 s, having covered about 176 units. A long frame then does not throw the scene further than several short ones would.

A very fast flick needs an upper bound, so the stored speed is limited to 3000 units per second by magnitude, which preserves its direction. At a decay of 5 per second that allows at most about 600 units of travel. A zero Time.deltaTime would make the division in the speed sample meaningless, so a held call with no elapsed time leaves the speed untouched.

At the limits, trimming the delta is not sufficient by itself. With the center at 1010 and a glide delta of 17.1, the sum passes 1024 and the delta becomes 14, which is right, but the speed would live on and push against the edge for many more calls. Each of the four trims therefore clears the speed on its own axis. The other axis keeps going, so a diagonal glide slides along the border. The same clearing during a drag means that releasing against an edge leaves no speed in that direction.

A hint takes over the movement, and the code already zeroes both deltas before working out its own steps of 20. If the speed survived, the scene could start sliding away from the hinted item as soon as the hint ended. I drop the glide at the top of that branch, so the hint steps start from the same zero delta as now.

The remaining hazard is a speed that outlives the period in which panning runs. Zooming out animates the scene itself, IskljuciZumiranje resets it, and the leave-level dialog probably suspends panning while it is open. In each case an old speed could come back to life on a later pan call. I clear it in all three places; the per-frame methods do so on every call, which costs nothing. Zooming in needs no clearing of its own, because both ways out of the zoomed state have already done it.

No signature changes. I know that GameManager obtains this component through GetComponent<Level01>(), and nothing about that is affected; the new fields and helper methods are private. Two things still have to be checked in the rest of the class: that panning is called on frames where the button is up, which the description of it as a per-frame method suggests, and that no other code reads deltaMousePosX or deltaMousePosY as proof of a held drag, since they can now be nonzero after release.

A test should feed fixed frame lengths and pointer positions and pin down a few outcomes. A steady 18-unit drag at 0.02 s continues in the same direction after release with steps that shrink to zero, while the same drag followed by three still calls does not move at all afterwards. A glide from 1010 stops exactly at the horizontal limit while its vertical part continues. A new press, a hint, a zoom-out call, a reset and a dialog fade-in each leave no movement behind, and the deltas during a held drag match today's values call for call.

@@ -16,6 +16,28 @@
 
 public partial class Level01 : MonoBehaviour
 {
+    // Settings of the glide that follows a quick drag of the zoomed scene. Speeds are in scene
+    // units per second.
+
+    // Time over which the drag speed is averaged, so one uneven frame does not decide the glide.
+    private const float VREME_USREDNJAVANJA_BRZINE = 0.05f;
+
+    // A release below this speed is treated as a click or a finished drag and starts no glide.
+    private const float MIN_BRZINA_ZA_POCETAK_KLIZANJA = 200f;
+
+    // A running glide ends once it is slower than this.
+    private const float MIN_BRZINA_KLIZANJA = 20f;
+
+    private const float MAX_BRZINA_KLIZANJA = 3000f;
+
+    // Rate of the exponential slowdown per second. A glide covers at most its starting speed
+    // divided by this value, so 900 units per second carry the scene less than 180 units.
+    private const float USPORAVANJE_KLIZANJA = 5f;
+
+    // While the button is held this is the averaged drag speed, after release the glide speed.
+    private Vector2 brzinaKlizanja = Vector2.zero;
+    private bool misPovlaciScenu = false;
+
     /// <summary>
     /// Fills the unzoomed item coordinates, the text-label coordinates and the item names. It also
     /// resets the live positions to the unzoomed layout, so calling it again discards any zoom or
@@ -387,6 +409,9 @@
         float pozadinaCentarXOsaTemp = 0;
         float pozadinaCentarYOsaTemp = 0;
 
+        // A glide must not survive into the next time the scene is zoomed.
+        ZaustaviKlizanje();
+
         //Vreme za koje animacija treba da se izvede
         timeOfAnimationZoomIn += Time.deltaTime;
         if (timeOfAnimationZoomIn > 0.5f)
@@ -462,9 +487,82 @@
     }
 
     /// <summary>
+    /// Drops any glide speed and forgets the current drag, so the scene moves again only through a
+    /// new mouse movement.
+    /// </summary>
+    private void ZaustaviKlizanje()
+    {
+        brzinaKlizanja = Vector2.zero;
+        misPovlaciScenu = false;
+    }
+
+    /// <summary>
+    /// Called while the button is held, after the mouse delta is known. It blends the speed of this
+    /// frame into the averaged drag speed.
+    /// </summary>
+    private void ZapamtiBrzinuPovlacenja()
+    {
+        // The first call of a press only stops a running glide. Its delta is measured from a
+        // position taken before the press, so it says nothing about the speed of the drag.
+        if (!misPovlaciScenu)
+        {
+            brzinaKlizanja = Vector2.zero;
+            misPovlaciScenu = true;
+            return;
+        }
+
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 trenutnaBrzina = new Vector2(deltaMousePosX, deltaMousePosY) / Time.deltaTime;
+
+        // A mouse held still feeds in zeros, so the speed drains within a few frames.
+        float udeoTrenutneBrzine = Mathf.Clamp01(Time.deltaTime / VREME_USREDNJAVANJA_BRZINE);
+        brzinaKlizanja = Vector2.Lerp(brzinaKlizanja, trenutnaBrzina, udeoTrenutneBrzine);
+        brzinaKlizanja = Vector2.ClampMagnitude(brzinaKlizanja, MAX_BRZINA_KLIZANJA);
+    }
+
+    /// <summary>
+    /// Called while the button is up. It replaces the zero mouse delta with the movement of the
+    /// glide, if there is one, and slows the glide down.
+    /// </summary>
+    private void PrimeniKlizanje()
+    {
+        // The first call after a release decides whether the drag was quick enough to glide.
+        if (misPovlaciScenu)
+        {
+            misPovlaciScenu = false;
+
+            if (brzinaKlizanja.magnitude < MIN_BRZINA_ZA_POCETAK_KLIZANJA)
+            {
+                brzinaKlizanja = Vector2.zero;
+            }
+        }
+
+        if (brzinaKlizanja.magnitude < MIN_BRZINA_KLIZANJA)
+        {
+            brzinaKlizanja = Vector2.zero;
+            return;
+        }
+
+        // The distance is the exact one for an exponential slowdown over this frame, so the length
+        // of the glide does not depend on the frame rate.
+        float preostaliDeoBrzine = Mathf.Exp(-USPORAVANJE_KLIZANJA * Time.deltaTime);
+        float putPoJediniciBrzine = (1f - preostaliDeoBrzine) / USPORAVANJE_KLIZANJA;
+
+        deltaMousePosX = brzinaKlizanja.x * putPoJediniciBrzine;
+        deltaMousePosY = brzinaKlizanja.y * putPoJediniciBrzine;
+
+        brzinaKlizanja *= preostaliDeoBrzine;
+    }
+
+    /// <summary>
     /// Called per frame while zoomed. It turns the mouse drag into a delta, limits it, and shifts
-    /// the background, items, circles and point displays by the same amount. During a hint it
-    /// ignores the mouse and moves the scene 20 units per call toward the hinted item instead.
+    /// the background, items, circles and point displays by the same amount. After a quick drag is
+    /// released the delta comes from a short glide that slows to a stop. During a hint it ignores
+    /// both and moves the scene 20 units per call toward the hinted item instead.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
     {
@@ -491,7 +589,7 @@
         }
 
 
-        // A pointer at or below y = -384 gives a zero delta.
+        // A pointer at or below y = -384 gives a zero mouse delta.
         if (mousePosY > -384f)
         {
             deltaMousePosX = mousePosX - oldMousePosX;
@@ -504,6 +602,17 @@
 
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
+        }
+
+        // A held button records the drag speed. With the button up the glide supplies the delta,
+        // wherever the pointer is.
+        if (Input.GetMouseButton(0))
+        {
+            ZapamtiBrzinuPovlacenja();
+        }
+        else
+        {
+            PrimeniKlizanje();
         }
 
 
@@ -517,6 +626,9 @@
         // below y = 0.
         if (hintUToku)
         {
+            // The glide ends here too, so it cannot resume and carry the hinted item away.
+            ZaustaviKlizanje();
+
             deltaMousePosX = 0.0f;
             deltaMousePosY = 0.0f;
 
@@ -567,14 +679,17 @@
 
         // Trims the delta so the background center stays within ±1024 horizontally and ±576
         // vertically. With the center at 1010 and a delta of 30, the sum 1040 exceeds 1024, so the
-        // delta becomes 14. This also applies to the hint moves.
+        // delta becomes 14. This also applies to the hint moves and to the glide, which loses its
+        // speed on the trimmed axis and may go on along the other one.
         if ((pozadinaCentarXOsa + deltaMousePosX) > stranicaEkrana * 1152f / 2f)
         {
             deltaMousePosX = stranicaEkrana * 1152f / 2f - pozadinaCentarXOsa;
+            brzinaKlizanja.x = 0f;
         }
         if ((pozadinaCentarXOsa + deltaMousePosX) < -stranicaEkrana * 1152f / 2f)
         {
             deltaMousePosX = -stranicaEkrana * 1152f / 2f - pozadinaCentarXOsa;
+            brzinaKlizanja.x = 0f;
         }
 
 
@@ -582,10 +697,12 @@
         if ((pozadinaCentarYOsa + deltaMousePosY) > 576f)
         {
             deltaMousePosY = 576f - pozadinaCentarYOsa;
+            brzinaKlizanja.y = 0f;
         }
         if ((pozadinaCentarYOsa + deltaMousePosY) < -576f)
         {
             deltaMousePosY = -576f - pozadinaCentarYOsa;
+            brzinaKlizanja.y = 0f;
         }
 
 
@@ -627,6 +744,8 @@
         vrednostZumiranja = 1;
         zumiranjeUkljuceno = false;
 
+        ZaustaviKlizanje();
+
         // temp stays 0, so the zoom button always gets sprite 0 of mustraZoomIn.
         int temp = 0;
 
@@ -766,6 +885,9 @@
     public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool animacijaJeZavrsena = false;
+
+        // The scene must not pick up an old glide when the dialog is closed again.
+        ZaustaviKlizanje();
 
         //Fade in Level
 
